While editing a map object, simply clicking a vertex or an edge counts as a finished edit. A vertex jumps to wherever the mouse was, even if it was pressed slightly off centre, and the object is saved. An edge click is saved too, and a tiny hand tremble shifts the edge. Stored geometry should not drift because someone clicked on it. A press released without a real drag, by the system's usual drag distance, should change and save nothing. A dragged vertex should keep its distance from the cursor, as a dragged edge already does.

The problem sits between the press and the release. A plain press on a vertex sets Status to MovedVertex, remembers the index in EditVertex and clones the object into TempMapObject. Nothing records where the press happened, so by the time OnMouseUp runs there is no way to tell a drag from a click. The release assumes a drag in every case.

For a vertex, that assumption does visible damage. OnMouseUp calls MapObject.MoveToVertex with the map point of e.Location, which is the raw cursor position. The hit test probably accepts a press within some tolerance of the vertex, so the cursor is often a few pixels away from the true point. Release without moving and the vertex lands under the cursor, after which RasterMapObject.UpdateBase saves it.

Take a vertex at device (100,50) and a press at (104,53), released on the spot. Today MoveToVertex receives the map point for (104,53), so the vertex shifts four pixels right and three down, and that goes to the database. Repeat the click a little off centre and it shifts again. The user only meant to touch it, and nothing tells them that the geometry changed.

The edge case is milder but has the same root. The press stores dX and dY, the offset from the edge's start vertex, and the release subtracts them, so a motionless click on an edge computes the start vertex's own position again. The edge stays where it is, apart from possible rounding in the conversions, but UpdateBase still runs. One pixel of tremble is enough to move the edge by that pixel and save it.

So there are two faults to settle: a missing offset for vertices and a missing notion of when a drag has begun. Fixing only the offset would stop the jump, yet every click would still cause a save and tremble would still move things. Fixing only the start of the drag would leave the vertex jumping to the cursor the moment a real drag begins. I want both, and the edge branch already shows the right idea for the offset.

For the threshold I use SystemInformation.DragSize instead of a constant of my own. Windows Forms already exposes it, it follows the user's system settings, and it means exactly this: a rectangle centred on the press within which no drag begins. Because it is a full width and height, the comparison doubles the distance travelled before checking it. With a four by four rectangle, two pixels sideways gives 4 > 4, which is false, while three gives 6 > 4, which starts the drag.

I considered comparing the release position with the press position only in OnMouseUp. That is smaller, but it breaks a legitimate gesture: dragging a vertex away, then bringing it back to within a pixel or two of its start as a fine adjustment. The preview would show the adjusted place and the release would silently discard it. So DragStarted is remembered once it becomes true and stays true until the drag state is reset. Moves and releases both go through IsDragged, which means a fast drag that delivers only a release far from the press still counts.

The press now goes through BeginDrag for both kinds of hit. It computes dX and dY from the vertex it is given, stores DragPoint, and sets Status, EditVertex and the clone. For an edge, the index passed is the start vertex, so the offset is the same one computed today. The worked example in the comment moves along with the formula, since it now describes vertices as well as edges. The Ctrl+click branches for removing and inserting a vertex do not pass through it and need no threshold, because they act on the press itself.

OnMouseMove asks IsDragged before touching TempMapObject, so the preview does not twitch during a click. Once the drag is under way, GetDragPoint subtracts the offset and converts the result to map coordinates. With the same vertex and press, moving to (120,60) puts the vertex at device (116,57), where today it would go to (120,60). That is a visible change in how a vertex drag feels, but it is the consistent one: the grabbed spot stays under the mouse, and preview and release share one formula.

On release, the vertex and edge cases differ only in which move method they call, so they can share one body. If the drag started, the matching move is applied to MapObject and, after the state is cleared, the object is saved. If it did not, MapObject is left alone and UpdateBase is not called. The marker loop runs either way, which is harmless, since it only places each marker on the vertex it already belongs to. I keep BeginUpdate and EndUpdate around the click case too, because a clone was set at the press and the screen probably needs refreshing once it is gone.

Order matters in that body. The drag state is cleared before UpdateBase today, and I keep it that way. Saving could plausibly lead back to MapObject_Update, which rebuilds the markers and abandons any drag, so the operation should already be idle at that point. Whether a save really does that still has to be checked, but keeping the order costs nothing.

The new flag also has to be cleared wherever a drag ends, or the next press would count as a drag from the start and the old fault would return. The places that end one inside this operation are the release, Escape, and MapObject_Update, and each of them writes out the same three resets. I put those and DragStarted into ResetDrag and call it from all of them. Escape keeps its existing behaviour of dropping the clone and realigning markers without saving.

The cost is that a deliberate nudge smaller than the drag rectangle no longer works in one short motion. The user can pull away and come back, which the remembered flag supports, or zoom in if the map allows it. I think that is the right trade for data that is saved on every release. The map control still creates this operation from itself, the object and the session, and that does not change.

A test should pin down these cases with a press at (104,53) on a vertex at (100,50). Releasing at once leaves every vertex in place and causes no save. Releasing at (120,60) puts the vertex at device (116,57) and saves once. Going out to (120,60) and returning to (105,53) still saves, with the vertex at (101,50). The same three runs on an edge should give matching results for its start vertex. Finally, a click right after a completed drag, and another after an Escape in mid-drag, should save nothing, which shows that DragStarted does not leak from one press to the next.

@@ -36,6 +36,15 @@
         /// -1 each time Status returns to None.
         /// </summary>
         private int EditVertex = -1;
+        /// <summary>
+        /// Device position of the press that prepared the current drag.
+        /// </summary>
+        private Point DragPoint = Point.Empty;
+        /// <summary>
+        /// True once the mouse has left the system drag rectangle around DragPoint. It stays true
+        /// until the drag ends, so a vertex can be brought back close to where it began.
+        /// </summary>
+        private bool DragStarted = false;
 
         #region Активная операция
 
@@ -104,13 +113,10 @@
                                 }
                                 else //перемещение вершины
                                 {
-                                    // A plain press on a vertex starts a drag. The real object is
+                                    // A plain press on a vertex prepares a drag. The real object is
                                     // left alone; the clone is what OnMouseMove reshapes and
                                     // PaintTempObject draws.
-                                    Status = StatusEnum.MovedVertex;
-                                    EditVertex = HitData.Vertex;
-
-                                    TempMapObject = MapObject.Clone();
+                                    BeginDrag(StatusEnum.MovedVertex, HitData.Vertex, e.Location);
                                 }
                             }
                             #endregion
@@ -134,19 +140,8 @@
                                 }
                                 else //перемещение линии
                                 {
-                                    // dX/dY hold the click's offset from the edge's start vertex
-                                    // in device pixels, so the edge keeps its grab offset.
-                                    // Example: start vertex at device (100,50) and click at
-                                    // (104,53) give dX=4, dY=3; the mouse at (120,60) then puts
-                                    // that vertex at device (116,57).
-                                    PointF P = MapControl.GetDevicePoint(MapObject.GetVertex(HitData.Vertex));
-                                    dX = e.X - P.X;
-                                    dY = e.Y - P.Y;
-
-                                    Status = StatusEnum.MovedLine;
-                                    EditVertex = HitData.Vertex;
-
-                                    TempMapObject = MapObject.Clone();
+                                    // An edge is dragged by its start vertex.
+                                    BeginDrag(StatusEnum.MovedLine, HitData.Vertex, e.Location);
                                 }
                             }
                             #endregion
@@ -203,16 +198,20 @@
                 case StatusEnum.MovedVertex:
                     {
                         // During a drag only the clone moves, so the real object and its markers
-                        // stay put until mouse-up or Escape.
-                        TempMapObject.MoveToVertex(EditVertex, MapControl.GetMapPoint(e.Location));
+                        // stay put until mouse-up or Escape. Until the drag has started the clone
+                        // stays put as well.
+                        if (IsDragged(e.Location))
+                        {
+                            TempMapObject.MoveToVertex(EditVertex, GetDragPoint(e.Location));
+                        }
                     }
                     break;
                 case StatusEnum.MovedLine:
                     {
-                        // Subtracting the grab offset before converting makes P the new position
-                        // of the edge's start vertex, not of the cursor.
-                        PointF P = MapControl.GetMapPoint(new PointF(e.X - dX, e.Y - dY));
-                        TempMapObject.MoveToLine(EditVertex, P);
+                        if (IsDragged(e.Location))
+                        {
+                            TempMapObject.MoveToLine(EditVertex, GetDragPoint(e.Location));
+                        }
                     }
                     break;
             }
@@ -228,11 +227,23 @@
                 {
                     // On release the move is applied to the real object, the markers are
                     // realigned, the drag state is cleared and the row is saved (FillRow, then
-                    // CommitChanges).
+                    // CommitChanges). A press released without a drag changes and saves nothing.
                     case StatusEnum.MovedVertex: //Перемещение вершин
-                        {
+                    case StatusEnum.MovedLine: //Перемещение линий
+                        {
+                            // P uses the same offset formula as OnMouseMove, so the result lands
+                            // where the preview would be for this mouse position.
+                            bool Dragged = IsDragged(e.Location);
+                            PointF P = GetDragPoint(e.Location);
                             MapControl.BeginUpdate();
-                            MapObject.MoveToVertex(EditVertex, MapControl.GetMapPoint(e.Location));
+                            if (Dragged && Status == StatusEnum.MovedVertex)
+                            {
+                                MapObject.MoveToVertex(EditVertex, P);
+                            }
+                            else if (Dragged)
+                            {
+                                MapObject.MoveToLine(EditVertex, P);
+                            }
                             for (int i = 0; i < MapObject.VertexCount; i++)
                             {
                                 // Every marker is realigned, not just EditVertex, because moving
@@ -240,31 +251,12 @@
                                 ListTempMapObject[i].MoveTo(MapObject.GetVertex(i));
                             }
 
-                            EditVertex = -1;
-                            TempMapObject = null;
-                            Status = StatusEnum.None;
-
-                            RasterMapObject.UpdateBase(MapObject, this.session);
-                            MapControl.EndUpdate(false);
-                        }
-                        break;
-                    case StatusEnum.MovedLine: //Перемещение линий
-                        {
-                            // P uses the same offset formula as OnMouseMove, so the committed edge
-                            // lands where the preview would be for this mouse position.
-                            PointF P = MapControl.GetMapPoint(new PointF(e.X - dX, e.Y - dY));
-                            MapControl.BeginUpdate();
-                            MapObject.MoveToLine(EditVertex, P);
-                            for (int i = 0; i < MapObject.VertexCount; i++)
-                            {
-                                ListTempMapObject[i].MoveTo(MapObject.GetVertex(i));
-                            }
-
-                            EditVertex = -1;
-                            TempMapObject = null;
-                            Status = StatusEnum.None;
-
-                            RasterMapObject.UpdateBase(MapObject, this.session);
+                            ResetDrag();
+
+                            if (Dragged)
+                            {
+                                RasterMapObject.UpdateBase(MapObject, this.session);
+                            }
                             MapControl.EndUpdate(false);
                         }
                         break;
@@ -310,9 +302,7 @@
                         ListTempMapObject[i].MoveTo(MapObject.GetVertex(i));
                     }
 
-                    EditVertex = -1;
-                    TempMapObject = null;
-                    Status = StatusEnum.None;
+                    ResetDrag();
 
                     MapControl.EndUpdate(false);
                 }
@@ -334,11 +324,57 @@
                 InsertTempVertex(ListTempMapObject.Count, MapObject.GetVertex(i));
             }
 
+            ResetDrag();
+
+            MapControl.EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Prepares a drag from the press at Location. dX/dY hold the press's offset from the
+        /// vertex in device pixels, so the vertex or edge keeps its grab offset. Example: vertex
+        /// at device (100,50) and press at (104,53) give dX=4, dY=3; the mouse at (120,60) then
+        /// puts that vertex at device (116,57).
+        /// </summary>
+        private void BeginDrag(StatusEnum DragStatus, int Vertex, Point Location)
+        {
+            PointF P = MapControl.GetDevicePoint(MapObject.GetVertex(Vertex));
+            dX = Location.X - P.X;
+            dY = Location.Y - P.Y;
+            DragPoint = Location;
+
+            Status = DragStatus;
+            EditVertex = Vertex;
+            TempMapObject = MapObject.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the press has become a drag. DragSize is the full size of a rectangle
+        /// centred on the press, so only half of it is allowed on each side.
+        /// </summary>
+        private bool IsDragged(Point Location)
+        {
+            if (Math.Abs(Location.X - DragPoint.X) * 2 > SystemInformation.DragSize.Width ||
+                Math.Abs(Location.Y - DragPoint.Y) * 2 > SystemInformation.DragSize.Height)
+            {
+                DragStarted = true;
+            }
+            return DragStarted;
+        }
+
+        /// <summary>
+        /// New map position of the dragged vertex (for an edge, its start vertex), not of the cursor.
+        /// </summary>
+        private PointF GetDragPoint(Point Location)
+        {
+            return MapControl.GetMapPoint(new PointF(Location.X - dX, Location.Y - dY));
+        }
+
+        private void ResetDrag()
+        {
             EditVertex = -1;
             TempMapObject = null;
             Status = StatusEnum.None;
-
-            MapControl.EndUpdate(false);
+            DragStarted = false;
         }
         #endregion
 
